A row in the ware-wearing list is only right at the moment its ware info is assigned. If that same object later changes its count, its wearer or whether it can be worn, the row keeps the old name text, the old wearer and the wrong button until somebody assigns the ware info again. Players then see a stale count, or a wear button for something they can no longer wear. A row on screen should follow those three values by itself, redrawing only what changed. Assigning ware info must keep working as it does today.

The row is driven by one flag. The WareInfo setter stores the object and sets IsChanged, and the next Update clears the flag and paints everything: the two buttons, the icon, the name with its count, the background width, the description and the wearer. After that, Update finds the flag false and does nothing until the next assignment.

That works if a WareInfo never changes after it is handed over. But the row reads CanWear, Number and WearFighter from it, and these describe state that moves during play rather than fixed facts about a ware. The setter keeps a reference, not a copy, so if the object is updated in place, the row holds the fresh values and still shows the old ones.

Take a ware named Sword with Number 3, CanWear true and no wearer. The assignment paints "Sword x3", shows the wear button, hides the get-way button and empties the wearer label. Now the same object goes to Number 2, CanWear false, with a fighter in WearFighter. Under the present lines IsChanged is false, so the row still reads "Sword x3", still offers the wear button and names nobody. Under the new lines the next Update sees all three differences and paints "Sword x2", swaps the buttons and writes the fighter's name in the colour of its quality.

The panel fills its rows by assigning each one an entry from its list, so one remedy would be to have the panel assign again after every change. That puts the burden on whoever changes a ware to know which rows show it, and one forgotten path brings the stale row back. The row knows exactly which values it has painted, so it is the better place to notice that they no longer match. Whether the game really updates these objects in place, rather than building new ones, still has to be checked; if it builds new ones, the comparison simply never finds anything.

Another way would be to listen for a ware event. I do not know of an event that reliably covers all three values, and a subscription would also need a matching release when the row goes away. Update already runs every frame for the flag, so comparing a bool, a number and a reference there is a small cost and needs no new contract with the rest of the program.

I could also set IsChanged whenever a difference shows up and repaint the whole row. That is shorter, but it rewrites the description, which is not one of the values being followed, and it blurs what IsChanged means. The flag is publicly readable, so I keep its meaning: it is true between an assignment and the next Update, and at no other time. Following the live object is a separate branch that runs only when the flag is false.

So the painting splits into DrawButtons, DrawName and DrawWearer. The full redraw calls them in the order the work happens today, with the icon and the description in their present positions. Each method records the value it is about to show, in drawnCanWear, drawnNumber or drawnFighter, and DrawMovedParts compares those with the live object and calls only the methods whose value moved.

The background width has to travel with the name. It is the label width plus 18, read after the text is written, so a label 100 wide gives 118. If the count drops from 10 to 9 and the label shrinks to 92, the background has to become 110. Keeping both statements in DrawName means no path can update the text and leave the background behind. When the count moves I also hand the WareInfo to the icon controller again, because the icon probably shows or depends on the count, and the full redraw gives it the object anyway.

The record is taken before the painting, not after. If a label call throws during a partial redraw, the value already counts as handled, and the same exception does not come back on every frame. The same thinking lies behind isDrawn. The setter clears it and the full redraw sets it as its last step, so the comparison runs only on a row that was painted completely. A row that was never assigned does nothing, as today, and a row given null still fails once in the full redraw and then stays quiet, because the flag has already been cleared and isDrawn is still false.

For the wearer I compare references instead of names. Two fighters can share a name and differ in quality, and then the label colour should still change. A move from a fighter to null counts as a difference too, and it takes the branch that writes an empty string, so the old wearer's name disappears. The limit is that a fighter who changes name or quality while staying the same object is not noticed until the next assignment. That is outside the three values the row is asked to follow. If WearFighter built a new object on each read, the label would be rewritten every frame, which is wasteful but correct; it is most likely a stored reference.

I hold the painted count as a long. Number is most probably an int, and a long takes any ordinary integral count without a cast, while the comparison stays free of allocation. The label text is still built from WareInfo.Number itself, so its format cannot drift. A count that reaches 0 shows as "x0"; taking the row out of the list is a matter for the panel, not for the row.

Callers need no change. Assigning WareInfo still sets IsChanged and still leads to one full redraw in the next Update, even when the same object is assigned twice. What a caller can notice is that later changes to the object appear without a second assignment. The comments that say the row is redrawn only through the flag stop being true, so they have to describe both paths.

A test should assign a ware, let one Update pass, change Number alone and check after the next Update that the name text and the background width follow while IsChanged stays false. It should then flip CanWear and check that exactly one button is active, and set WearFighter to a fighter and back to null, expecting the name and then an empty label. One more case should assign a different ware and change it before Update runs, and expect a single full redraw with the latest values.

@@ -1,6 +1,8 @@
 /*
  * Displays one WareInfo as a row in the ware-wearing list. Assigning WareInfo only sets the
- * IsChanged flag, and the next Update redraws the row from it. The redraw sets the name with
+ * IsChanged flag, and the next Update redraws the whole row from it. After that, Update follows
+ * the count, the wearer and CanWear of the same WareInfo, and redraws only the parts whose value
+ * no longer matches what is on screen. The full redraw sets the name with
  * count, the description, the icon, the wearer's name, and whether the wear button or the get-way
  * button is shown. Clicking either button raises a ware event that carries the WareInfo shown at
  * that moment.
@@ -27,8 +29,18 @@
 	bralania.god.ware.WareInfo wareInfo;
 	
 	/// <summary>
+	/// True once the current WareInfo has been drawn completely. Only then do the drawn values
+	/// below describe what is on screen.
+	/// </summary>
+	bool isDrawn;
+	bool drawnCanWear;
+	long drawnNumber;
+	object drawnFighter;
+	
+	/// <summary>
 	/// Dirty flag set by the WareInfo setter and cleared in Update, so each assignment causes
-	/// exactly one redraw on Unity's main loop.
+	/// exactly one full redraw on Unity's main loop. Changes inside the same WareInfo do not
+	/// set it; they are picked up by DrawMovedParts.
 	/// </summary>
 	public bool IsChanged { get; private set; }
 	UIWidget nameBgUIW;
@@ -78,43 +90,92 @@
 		if (IsChanged) {	
 			IsChanged = false;
 			
-			// These two calls use the same CanWear value, so exactly one of the two buttons is
-			// visible.
-			wearBtn.SetActive (WareInfo.CanWear);
-			
-			getWayBtn.SetActive (!WareInfo.CanWear);
+			DrawButtons ();
 			
 			controller.WareInfo = WareInfo;
 			
-			GodUnityUtil.SetLabelText (nameLabel, WareInfo.GetModel ().Name + " x" + WareInfo.Number, UILabel.Effect.Shadow);
-
-			// The background follows the label width plus 18 pixels of padding, e.g. a label 100
-			// wide gives a background 118 wide; this runs after the name text is written.
-			nameBgUIW.width = nameLabelUIL.width + 18;
+			DrawName ();
 			
 			GodUnityUtil.SetLabelText (descLabel, WareInfo.GetModel ().Desc, UILabel.Effect.Shadow);
 			
-			if (WareInfo.WearFighter != null) {
-				var wearFighter = WareInfo.WearFighter;
-				var fighterQuality = wearFighter.Quality;
-				GodUnityUtil.SetLabelText (generalNameLabel, wearFighter.Name, fighterQuality.GetGodColor (), UILabel.Effect.Shadow);
-				
-			} else {
-				// Clearing to an empty string stops a reused row from keeping the previous
-				// wearer's name.
-				GodUnityUtil.SetLabelText (generalNameLabel, string.Empty, UILabel.Effect.Shadow);
-			}
+			DrawWearer ();
+			
+			isDrawn = true;
+		} else if (isDrawn) {
+			DrawMovedParts ();
+		}
+	}
+
+	/// <summary>
+	/// Redraws only the parts whose value in the current WareInfo differs from the one on screen.
+	/// </summary>
+	void DrawMovedParts ()
+	{
+		if (WareInfo.CanWear != drawnCanWear) {
+			DrawButtons ();
+		}
+		
+		if (WareInfo.Number != drawnNumber) {
+			controller.WareInfo = WareInfo;
+			
+			DrawName ();
+		}
+		
+		if (!object.ReferenceEquals (WareInfo.WearFighter, drawnFighter)) {
+			DrawWearer ();
+		}
+	}
+
+	// Each Draw method records its value before drawing, so a failing draw is not repeated on
+	// every frame.
+	void DrawButtons ()
+	{
+		drawnCanWear = WareInfo.CanWear;
+		
+		// Both calls use the same value, so exactly one of the two buttons is visible.
+		wearBtn.SetActive (drawnCanWear);
+		
+		getWayBtn.SetActive (!drawnCanWear);
+	}
+
+	void DrawName ()
+	{
+		drawnNumber = WareInfo.Number;
+		
+		GodUnityUtil.SetLabelText (nameLabel, WareInfo.GetModel ().Name + " x" + WareInfo.Number, UILabel.Effect.Shadow);
+		
+		// The background follows the label width plus 18 pixels of padding, e.g. a label 100
+		// wide gives a background 118 wide; this runs after the name text is written.
+		nameBgUIW.width = nameLabelUIL.width + 18;
+	}
+
+	void DrawWearer ()
+	{
+		var wearFighter = WareInfo.WearFighter;
+		drawnFighter = wearFighter;
+		
+		if (wearFighter != null) {
+			var fighterQuality = wearFighter.Quality;
+			GodUnityUtil.SetLabelText (generalNameLabel, wearFighter.Name, fighterQuality.GetGodColor (), UILabel.Effect.Shadow);
+		} else {
+			// Clearing to an empty string stops the row from keeping the previous wearer's name.
+			GodUnityUtil.SetLabelText (generalNameLabel, string.Empty, UILabel.Effect.Shadow);
 		}
 	}
 
 	#endregion
 	
+	/// <summary>
+	/// The ware shown by this row. Later changes to its Number, CanWear or WearFighter appear
+	/// without assigning it again.
+	/// </summary>
 	public bralania.god.ware.WareInfo WareInfo {
 		get {
 			return wareInfo;
 		}
 		set {
 			wareInfo = value;
+			isDrawn = false;
 			IsChanged = true;
 		}
 	}
